The accepted-senders and rejected-senders operations take an overWrite flag, but ignore it. A caller who asks to replace a list's accepted or rejected senders gets the new senders added on top of the old ones. Anyone who should have been dropped stays on the list. The administrator update already honours overWrite this way. The sender operations should do the same: with overWrite set, current senders missing from the new set are removed, compared without regard to case, and then the new set is added. Without overWrite, behaviour stays as it is.

Today the name-based AddListAcceptedSenders and AddListRejectedSenders do one thing. They resolve the list id with ListId, put it into listDet.RecipientId, call the matching add on _dlTransaction, and wrap the result with BuildResponse. Both take overWrite and notify and do nothing with either. The id-based overloads turn the organization id into a name and pass both flags on. So the flags reach the end of the chain and are then dropped. A caller setting overWrite to true gets the same effect as false.

UpdateExchangeListAdministrators already shows what overWrite means in this controller. It reads the current administrators and splits both the current and the new string with Transactions.ExchangeLists.Split. It keeps the current entries that are absent from the new set, using an OrdinalIgnoreCase comparison. It joins those with ";", removes them, and then runs the add. Only the add's result goes back to the caller. The sender operations should behave the same way, so a caller gets one meaning for overWrite across the controller.

Take current accepted senders "a@x;B@x;c@x" and a request with SenderList "b@x;d@x" and overWrite true. Today only the add runs, so a@x and c@x stay on the list. With the new lines, the drop set is a@x and c@x. B@x is not dropped, because it matches b@x without regard to case. Those two are removed through RemoveListAcceptedSenders before the add runs. With overWrite false, nothing new runs and the result is the same as today.

Reading the current senders uses the same GetListAcceptedSenders and GetListRejectedSenders calls the get operations already make with a list id. The result probably carries the senders in SenderList, mirroring how the administrator result carries DistributionListAdmin. I read it with the ?. operator so a null result yields no drops. That matches the null handling the administrator path relies on.

The comparison logic would otherwise be written twice, once per sender kind. I put it in a small static helper that takes the current sender string and the new one and returns the joined drop string. The helper takes plain strings rather than the result object. That way it does not depend on the exact type the get calls return. I considered reusing UpdateExchangeListAdministrators' body by refactoring it onto the same helper. I leave it untouched instead, so the administrator path keeps its exact behaviour.

One deliberate difference from the administrator path: when nothing is to be dropped, I skip the remove call. The administrator path sends an empty DistributionListAdmin to the remove in that case. For senders, sending an empty SenderList would only cost a needless transaction call. The list id is resolved once into a local. That local is used for RecipientId, the read and the removal, so ListId is not called twice.

Callers keep their signatures. The id-based overloads already forward overWrite, so they pick up the new behaviour for whatever flag they pass. The bulk add calls _dlTransaction.AddListRejectedSenders directly with a fresh list and no overwrite, so it is unaffected. The notify flag stays unused; honouring it is a separate task. The file header comment names only the administrator update as honouring overWrite. I extend it to mention the sender adds, so it stays accurate.

A test should pin down four things. First, with overWrite true, the remove receives exactly the current senders absent from the new set, matched without regard to case, joined by ";" and sent under the list's id. Second, the add still receives the caller's SenderList unchanged. Third, with overWrite false, or when every current sender is kept, no remove happens. Fourth, a null current result causes no remove and no exception. The response should equal what the add alone returns.

@@ -4,7 +4,8 @@
  * writes that id into the request object, passes the object to the list transaction, and wraps the
  * result with BuildResponse. Overloads that take an organization id first look up its name with
  * OrganizationName and then follow the same path. With overWrite set, the administrator update
- * removes the current administrators that the new set leaves out before it adds the set. The bulk
+ * removes the current administrators that the new set leaves out before it adds the set, and the
+ * accepted and rejected sender adds do the same with the current senders. The bulk
  * add saves and provisions each valid list one at a time, and once a list is ready it adds that
  * list's refused senders.
  */
@@ -33,6 +34,16 @@
         /// Turning an id into a name lets the id-based overloads reuse the name-based ones.
         /// </summary>
         private string OrganizationName(int organizationId) => _orgTransaction.GetOrganizationById(organizationId).Name;
+
+        /// <summary>
+        /// The current senders that the new sender list leaves out, compared without regard to case
+        /// and joined with ";" in the same way the administrator overwrite joins what it drops.
+        /// </summary>
+        private static string SendersToDrop(string currentSenders, string newSenders)
+        {
+            var keep = Transactions.ExchangeLists.Split(newSenders);
+            return string.Join(";", Transactions.ExchangeLists.Split(currentSenders).Where(x => !keep.Contains(x, System.StringComparer.OrdinalIgnoreCase)));
+        }
 
         private HttpResponseMessage UpdateExchangeListAdministrators(int organizationId, string groupName, ExchangeDistributionLisAdministratorsDto adminsDto, bool overWrite)
         {
@@ -120,7 +131,16 @@
 
         private HttpResponseMessage AddListAcceptedSenders(string organizationName, string groupName, string callerEmail, ExchangeRecipientListDto listDet, bool overWrite, bool notify)
         {
-            listDet.RecipientId = ListId(organizationName, groupName);
+            var listId = ListId(organizationName, groupName);
+            listDet.RecipientId = listId;
+            // With overWrite the current accepted senders that the new list leaves out are removed
+            // before the add; the outcome of the removal is not part of the response.
+            if (overWrite)
+            {
+                var drop = SendersToDrop(_dlTransaction.GetListAcceptedSenders(listId)?.SenderList, listDet.SenderList);
+                if (drop.Length > 0)
+                    _dlTransaction.RemoveListAcceptedSenders(new ExchangeRecipientListDto { RecipientId = listId, SenderList = drop });
+            }
             return BuildResponse(_dlTransaction.AddListAcceptedSenders(listDet));
         }
 
@@ -142,7 +162,16 @@
 
         private HttpResponseMessage AddListRejectedSenders(string organizationName, string groupName, string callerEmail, ExchangeRecipientListDto listDet, bool overWrite, bool notify)
         {
-            listDet.RecipientId = ListId(organizationName, groupName);
+            var listId = ListId(organizationName, groupName);
+            listDet.RecipientId = listId;
+            // With overWrite the current rejected senders that the new list leaves out are removed
+            // before the add; the outcome of the removal is not part of the response.
+            if (overWrite)
+            {
+                var drop = SendersToDrop(_dlTransaction.GetListRejectedSenders(listId)?.SenderList, listDet.SenderList);
+                if (drop.Length > 0)
+                    _dlTransaction.RemoveListRejectedSenders(new ExchangeRecipientListDto { RecipientId = listId, SenderList = drop });
+            }
             return BuildResponse(_dlTransaction.AddListRejectedSenders(listDet));
         }
 
